Saving the imported measurement as .amf is not safe. The existing file the user chose to overwrite is deleted before the new package is written. If packing then fails or is interrupted, the old measurement is lost and a half-written .amf can be left at the chosen path. A failed save should leave the target exactly as it was, with no partial file.

In the save step the worker lambda first calls File.Delete(amfPath) and then calls AmfPackager.Pack with amfPath as the output. The comment justifies the delete because the picker already confirmed the overwrite. That confirmation only covers a successful save, though. Any exception from Pack, such as a full disk, a locked bin file or a bad policies path, is caught by the surrounding catch. The catch shows "Saving .amf failed" and returns null, but by then the old file is already gone. Whatever Pack managed to write before throwing is still at amfPath. Take an existing 10 MB run1.amf where Pack throws halfway. Today the user ends up with a truncated run1.amf and no copy of the old one. They are told only that saving failed, and the file left behind looks like a real measurement.

I want the package written somewhere else first and moved onto amfPath only once Pack returns. The obvious choice is a sibling temp file with a different name. However, Pack receives the path, and it probably uses only the path to write. I would still rather not risk it deriving anything, such as an entry or measurement name, from the file name. So I use a scratch folder next to the target, named ".amf-save-" plus a GUID, and pack into it under the same file name. The folder sits in the same directory, so it is almost certainly on the same volume, and File.Move(scratchPath, amfPath, overwrite: true) is a rename rather than a copy. The overwrite flag replaces the old explicit delete, so the existing file disappears only when the new one takes its place. Writing to the system temp directory would avoid creating a folder beside the user's file. But the move could then cross volumes and turn into a slow, non-atomic copy.

Cleanup goes in a finally block, so the scratch folder is removed whether Pack succeeds, throws, or the move itself fails. Directory.Delete is recursive because a failed Pack may leave its partial file inside. A failure to delete the scratch folder is swallowed for IOException and UnauthorizedAccessException. Otherwise a cleanup problem would replace the real packing error in the message box, or turn a successful save into a reported failure. Path.GetDirectoryName cannot really be null for a picked file path, but I fall back to "." rather than use the null-forgiving operator. Cancellation behaves as before: the token only stops Task.Run from starting the lambda, so no scratch folder exists in that case.

Callers see no difference on success: RunAsync still returns amfPath, and the file there is the packed measurement. The difference shows only on failure. The previous target file survives unchanged, no partial .amf appears at the chosen path, and the error message text and the null return are unchanged. The old comment about deleting before packing becomes false, so I replace it with one explaining the scratch-folder write.

A test should confirm that after a successful run no ".amf-save-" folder remains beside the returned path. It should also confirm that when packing fails, a pre-existing file at the target keeps its original bytes and the method returns null.

@@ -145,10 +145,27 @@
                 var policiesPath = host.PoliciesPath;
                 await Task.Run(() =>
                 {
-                    // The picker has already confirmed any overwrite, so an existing file is
-                    // removed before packing. File.Delete does nothing when the file is absent.
-                    File.Delete(amfPath);
-                    AmfPackager.Pack(binFiles, amfPath, measurement, policiesPath);
+                    // The package is written into a scratch folder beside the target, under the
+                    // same file name, and only moved over amfPath once it is complete. A failed
+                    // pack therefore leaves no half-written .amf behind and keeps any existing
+                    // file that the picker asked to overwrite.
+                    var scratchDir = Path.Combine(
+                        Path.GetDirectoryName(amfPath) ?? ".",
+                        ".amf-save-" + Guid.NewGuid().ToString("N"));
+                    var scratchPath = Path.Combine(scratchDir, Path.GetFileName(amfPath));
+                    Directory.CreateDirectory(scratchDir);
+                    try
+                    {
+                        AmfPackager.Pack(binFiles, scratchPath, measurement, policiesPath);
+                        File.Move(scratchPath, amfPath, overwrite: true);
+                    }
+                    finally
+                    {
+                        // Cleanup problems must not hide the real packing error.
+                        try { Directory.Delete(scratchDir, recursive: true); }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
                 }, cancellationToken);
             }
             catch (Exception ex)
